On the main menu the device back key (Escape) does nothing. If the shop, highscores, achievements or the stage map is open, the player has to find the on-screen close or back button. On the bare menu, the back key cannot leave the game at all. On Android this feels broken.

The back key should work like this:
- With a panel or the map open, it closes it exactly as that panel's own close button does.
- With the music and sound toggles spread out, it folds them back.
- Otherwise it quits the application.

It should do nothing while the menu is animating or once a stage has started.

Today `Update` is an empty method, so nothing in this class ever reads the keyboard or the Android back key. Panels open through coroutines such as `showShop`, `showHighscores`, `showAchievement` and `showMap`. Each of them starts `hideMenuComponents`, waits `MENU_COMPONENTS_SCALE_DURATION`, and then slides its panel in. Every way back goes through `showMainMenu`, which either a close button or the map's event handler starts. The only record of what is on screen is `isAchievementsShowing`, which covers one panel of four. Nothing says "the shop is open" or "the map is open". That is why there is nothing a back key could act on.

I want one piece of state that names the open panel: a private `GameObject openPanel`. Each show coroutine sets it at its very first line, before it yields, to `shop`, `highscores`, `achievements` or `stages`. `showMainMenu` clears it to null at its start. A GameObject reference fits better than a set of booleans. It can only hold one panel at a time, and `onClicked` already dispatches by comparing references like `btn == shopButton`. Comparing `openPanel == shop` reads the same way.

The back key then maps onto actions that already exist. The shop close button does two things: it starts `ShopLogic.instance.CloseShopPack()` and `showMainMenu` together. So when `openPanel == shop`, the back key does both as well; for every other panel it only starts `showMainMenu`. The achievements and highscores close handlers only start `showMainMenu`, and the map's handler probably does the same. Using the same calls keeps the back key from drifting away from the buttons.

The settings toggles need the same treatment. Their expand and collapse logic sits inline in the `settingsButton` branch of `onClicked`: it picks the `SmoothDamp` targets from `expanded` and flips the flag. I move that body into a private `toggleSettings` method. The settings branch and the back key then share it, and there is no copy of the `musicTargetPosition`/`soundTargetPosition` logic to keep in sync. If nothing is open and the toggles are folded, `Application.Quit()` runs, which is the usual meaning of back on a root screen.

Timing is the delicate part. `onClicked` already ignores input while `isMenuComponentsScaling` is true, and the back key must do the same. Otherwise pressing it while the menu shrinks would start `showMainMenu` before the panel has even moved in.

There is a second gap that `isMenuComponentsScaling` does not cover. `showMainMenu` waits 0.5 s before it starts `showMenuComponents`, and that flag is false during the wait. Since `openPanel` is already null by then, a second back press in that window would reach `Application.Quit()` halfway through the closing animation. To stop this, I add `isReturningToMainMenu`. It is set at the start of `showMainMenu` and cleared right after `isAchievementsShowing = false`. From that point `showMenuComponents` holds `isMenuComponentsScaling` for another 0.5 s, so the two flags together cover the whole return.

I keep `isReturningToMainMenu` out of `onClicked` on purpose. Blocking clicks during the return would change existing button behaviour, and the task does not ask for that.

The back key must also stay silent once a stage has begun. `goToFirstLevelFirstStage` assigns `switcher` and deactivates `mainMenu`, but this component lives on the camera next to `Intro` and keeps updating. So the first check in `Update` is `switcher != null`, which also covers `setScreenSwitcher`. Escape maps to the Android back key in Unity, so `Input.GetKeyDown(KeyCode.Escape)` needs no platform branch.

Some edge cases:
- Double-tapping the shop close button already starts `showMainMenu` twice, and that stays as it is.
- If an overlapping run clears `isReturningToMainMenu` early, `showMenuComponents` still takes over the guard a moment later.
- Opening a panel while a return is in progress sets `openPanel` after `showMainMenu` has cleared it, so the newest panel wins, which is correct.
- The `showMainMenu` summary still holds, so it needs no rewording. The comment that described the inline toggle behaviour moves onto the new method.

Two examples. With the shop open, the back key today does nothing and the shop stays at the origin. Afterwards, `CloseShopPack` runs, the shop slides to `ACHIEVEMENTS_POS_RIGHT` (850, 0), and the buttons and logo grow back to scale 1. On the bare menu with the toggles spread at (-342, 0, 0) and (-342, -90, 0), the first back press collapses both onto the settings button's position and sets `expanded` to false. A second press quits.

A play-mode test should cover these cases:
- Open each panel, wait past the shrink, press Escape, and check that `openPanel` ends null and the panel sits at its parked position.
- Press Escape during the shrink and during the return wait, and check that nothing happens and, above all, no quit.
- Check that the toggles collapse before any quit.
- Check that Escape is ignored once `switcher` is set.

@@ -113,6 +113,18 @@
   /// </summary>
   private bool isMenuComponentsScaling = false;
 
+  /// <summary>
+  /// The panel (achievements, highscores, shop or the stage map) that is open or opening, or null
+  /// while the main menu is shown. Update reads it to decide what the back key does.
+  /// </summary>
+  private GameObject openPanel;
+
+  /// <summary>
+  /// True while showMainMenu slides the panels out, before the menu starts growing again. The back
+  /// key is ignored while it is true.
+  /// </summary>
+  private bool isReturningToMainMenu = false;
+
   // 將原本通過EventHandler註冊的Handler保存下來，以便在併這邊刪掉也可以確保離開這個scene之後註冊也會被移除
   private EventHandler.OnCloseButtonClicked achievementsClickHandler;
 
@@ -251,6 +263,26 @@
 
   // Update is called once per frame
   private void Update() {
+    // Escape is also the Android back key. It is ignored once a stage has been started.
+    if (switcher != null || !Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+
+    if (isMenuComponentsScaling || isReturningToMainMenu) {
+      return;
+    }
+
+    if (openPanel != null) {
+      // Closes the open panel the same way its own close button does.
+      if (openPanel == shop) {
+        StartCoroutine(ShopLogic.instance.CloseShopPack());
+      }
+      StartCoroutine(this.showMainMenu());
+    } else if (expanded) {
+      this.toggleSettings();
+    } else {
+      Application.Quit();
+    }
   }
 
   private void onCloseButtonClicked() {
@@ -302,26 +334,32 @@
     }
 
     if (btn == settingsButton) {
-      SmoothDamp musicPosition = musicButton.GetComponent<SmoothDamp>();
-      SmoothDamp soundPosition = soundButton.GetComponent<SmoothDamp>();
-
-      // If the toggles are expanded, both collapse onto the settings button. Otherwise they spread
-      // to their target positions. The flag is then flipped.
-      if (expanded) {
-        musicPosition.moveTo(settingsButton.transform.position);
-        soundPosition.moveTo(settingsButton.transform.position);
-      } else {
-        musicPosition.moveTo(musicTargetPosition);
-        soundPosition.moveTo(soundTargetPosition);
-      }
-
-      expanded = !expanded;
+      this.toggleSettings();
     }
 
     if (btn == soundButton) {
       // Writes straight to user data. SoundEffect.Update reads it back every frame.
       Singleton<DataMgr>.Instance.uData.SoundEnable = !Singleton<DataMgr>.Instance.uData.SoundEnable;
     }
+  }
+
+  /// <summary>
+  /// If the toggles are expanded, both collapse onto the settings button. Otherwise they spread to
+  /// their target positions. The flag is then flipped. Used by the settings button and the back key.
+  /// </summary>
+  private void toggleSettings() {
+    SmoothDamp musicPosition = musicButton.GetComponent<SmoothDamp>();
+    SmoothDamp soundPosition = soundButton.GetComponent<SmoothDamp>();
+
+    if (expanded) {
+      musicPosition.moveTo(settingsButton.transform.position);
+      soundPosition.moveTo(settingsButton.transform.position);
+    } else {
+      musicPosition.moveTo(musicTargetPosition);
+      soundPosition.moveTo(soundTargetPosition);
+    }
+
+    expanded = !expanded;
   }
 
   /// <summary>
@@ -352,6 +390,7 @@
   /// the shop in, so the shop only moves once the menu has shrunk.
   /// </summary>
   private IEnumerator showShop() {
+    this.openPanel = shop;
     StartCoroutine(this.hideMenuComponents());
     yield return new WaitForSeconds(Main.MENU_COMPONENTS_SCALE_DURATION);
     this.moveShopToLeft();
@@ -363,6 +402,7 @@
   }
 
   private IEnumerator showHighscores() {
+    this.openPanel = highscores;
     StartCoroutine(this.hideMenuComponents());
     yield return new WaitForSeconds(Main.MENU_COMPONENTS_SCALE_DURATION);
     this.moveHighscoresToLeft();
@@ -387,6 +427,7 @@
   /// sorting layer before the menu shrinks and the panel slides in.
   /// </summary>
   private IEnumerator showAchievement() {
+    this.openPanel = achievements;
     achievements.SetActive(true);
     var childCount = achievements.transform.childCount;
     for (var i = 0; i < childCount; i++) {
@@ -406,6 +447,8 @@
   /// After 0.5 s it clears isAchievementsShowing and grows the menu back.
   /// </summary>
   public IEnumerator showMainMenu() {
+    this.isReturningToMainMenu = true;
+    this.openPanel = null;
     this.moveAchievementsToRight();
     this.moveHighscoresToRight();
     this.moveShopsToRight();
@@ -420,6 +463,7 @@
     yield return new WaitForSeconds(Main.MENU_COMPONENTS_SCALE_DURATION);
 
     this.isAchievementsShowing = false;
+    this.isReturningToMainMenu = false;
 
     StartCoroutine(this.showMenuComponents());
   }
@@ -429,6 +473,7 @@
   /// the back button and title to full scale.
   /// </summary>
   public IEnumerator showMap() {
+    this.openPanel = stages;
     StartCoroutine(this.hideMenuComponents());
     yield return new WaitForSeconds(Main.MENU_COMPONENTS_SCALE_DURATION);
     this.dim();
